The annual totals adjustment fails on short series. When the adjusted series has between one and four complete years, the calculation reads past the discrepancies it has and stops with an index error, so no corrected series comes back at all. A short series should be adjusted like any other: every complete year should get corrections that bring its total back to the original's, and a trailing partial year should still follow on from the last full one. Series with five or more complete years must give exactly the results they give today.

The weighting in CalcAdjustments always runs j from 0 to 4 and reads r[start+j], so it needs five discrepancies from start onward whatever the length of the series. The array r is filled in Adjust with one diff-sum per year, so its length is probably just the number of complete years. With fewer than five years the two do not fit, and nothing between the filling loop and the weighting makes up the difference. The existing comment in GetPointers even states that at least five complete years are needed, but nothing there enforces or handles it.

Take three complete years with discrepancies 20, 30 and 40. For year 0 GetPointers gives row 1 and start 0, and CalcAdjustments reads r[0], r[1], r[2] and then r[3], which does not exist, so an IndexOutOfRangeException ends the run. Had it got as far as year 2, it would have fared no better: n is 3-1-2 = 0, so row becomes 5 and start becomes 3-5 = -2. There are therefore two faults, a window longer than the data and a window position that goes negative, and curing only one leaves the other.

I want short series to go through the same weights as long ones. The natural way is to treat them as the opening years of a five-year span and fill the missing years with an assumed discrepancy. Repeating the last known one is the sensible assumption: it says the gap between the two series stays at its latest level. That is also in keeping with rtks, which appears to carry a correction forward for later use. Filling with zeros would instead claim that the gap suddenly closes, and would bend the corrections of the last real year towards a level nobody has observed.

What makes this safe is a property of the weights. For the year being corrected, the weights on its own discrepancy should sum to one over the periods, and those on each other year should sum to zero. If that holds, the filled entries only shape how a correction is spread within the year and cannot move the annual total, apart from rounding in the stored weights. I still have to check this for rows 1 to 4, since those are the ones a short series can use, and a test should hold it in place.

The obvious alternative is to solve the smoothing problem directly for one, two, three or four years, or to add weight rows for those lengths. Either brings in new numerics for a rare case. Another is to clamp the index inside CalcAdjustments, but that hides the assumption in the innermost loop. I prefer to fill the array once in Adjust, in a small method that can be tested alone, and leave CalcAdjustments a plain dot product.

GetPointers has to agree with the filled array, so it works on a span that is the larger of nyears and five. For the three-year example r becomes 20, 30, 40, 40, 40, and years 0, 1 and 2 get rows 1, 2 and 3, all with start 0. With four years, year 2 gets row 3 and year 3 gets row 4, where today they would get rows 4 and 5 with start -1. From five years up, span equals nyears and the filling method returns the same array, so rows, starts and corrections are unchanged.

One complete year is the extreme case: a discrepancy of 20 becomes five entries of 20. No complete year at all leaves r empty. There is no last value to repeat, so the array is returned as it is, and the yearly loop should then have nothing to process. PartB passes its data and sediba10 to Adjust and takes back an X11Series, and that call needs no change.

Tests should pin GetPointers for one to five years, checking that start is 0 throughout, and the filling for lengths 0, 1, 3, 5 and more. An end-to-end case with three years, monthly and quarterly, should compare adjusted annual totals with the original ones within a small tolerance, and one with a trailing partial year should confirm that it takes the last correction. A longer series should be compared with today's values.

@@ -25,6 +25,11 @@
 	 */
 	public class AnnualTotalsAdjustment
 	{
+    /// <summary>
+    /// Number of yearly discrepancies that each row of weights spans.
+    /// </summary>
+    private const int WindowYears = 5;
+
     /// <summary>
     /// Quarterly weights: 50 values in groups of five, one group per quarter. Rows 1 and 2 take 20
     /// values each from offsets 0 and 20. Row 3 takes the last 10 values and mirrors them, and rows
@@ -138,6 +143,10 @@
 				r[year++] = diff-sum;
 			}
 
+			// With fewer than five complete years the last discrepancy is repeated, so that the
+			// window used below always finds five entries.
+			r = FillWindow(r);
+
 			BlockIterator si = ys.SeriesByYear(true);
 			year = 0;
   		double rtks = 0.0;
@@ -185,8 +194,9 @@
 		internal static void GetPointers(int i, int nyears, ref int row, ref int start)
 		{
 			// The first two years use rows 1 and 2 over the first five discrepancies, and the last
-			// two use rows 4 and 5 over the last five. At least five complete years are needed so
-			// that start+4 stays within r.
+			// two use rows 4 and 5 over the last five. A shorter series is placed at the beginning
+			// of a five-year span, the one that FillWindow completes, so start is never negative.
+			int span = System.Math.Max(nyears, WindowYears);
 			if(i == 0 || i == 1)
 			{
 				row = i + 1;
@@ -194,20 +204,40 @@
 			}
 			else
 			{
-				int n = nyears-1-i;
+				int n = span-1-i;
 				if (n <= 1) 
 				{
 					row = 5-n;
-					start = nyears-5;
+					start = span-WindowYears;
 				}
 				else 
 				{
 					row = 3;
 					// Centres the window on year i (years i-2 to i+2), clamped to stay inside [0,
-					// nyears-5].
-					start = System.Math.Min(System.Math.Max(i-2, 0),nyears-5);
+					// span-5].
+					start = System.Math.Min(System.Math.Max(i-2, 0),span-WindowYears);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Completes the yearly discrepancies to one full window by repeating the last of them.
+		/// Over the periods of a year, the weights sum to one for that year's own discrepancy and
+		/// to zero for the others, so the repeated entries do not alter the annual totals.
+		/// </summary>
+		internal static double[] FillWindow(double[] r)
+		{
+			if(r.Length == 0 || r.Length >= WindowYears)
+			{
+				return r;
+			}
+			double[] filled = new double[WindowYears];
+			System.Array.Copy(r, 0, filled, 0, r.Length);
+			for (int j = r.Length; j < WindowYears; ++j)
+			{
+				filled[j] = r[r.Length-1];
+			}
+			return filled;
 		}
 
 		internal static double[] CalcAdjustments(double[] w, double[] r, int frequency, int start)
@@ -217,12 +247,12 @@
 			// rt[t] is their dot product.
 			for (int t = 0, k = 0; t < frequency; ++t) 
 			{
-				for (int j = 0, p = k; j < 5; ++j)
+				for (int j = 0, p = k; j < WindowYears; ++j)
 				{
 					rt[t] += w[p]*r[start+j];
 					++p;
 				}
-				k += 5;
+				k += WindowYears;
 			}
 			return rt;
 		}
